The walkthrough in Main repeats the same mechanics in several places. Both timed play sections hand-write the same loop: a frame counter starting at 1, a stop condition joined to a frame limit, and a single frame advanced at the end of each pass. The wolf lookup is spelled out twice. Finding an object by name, either to tap it or to test that it exists, is repeated throughout. Because of this the two play sections are hard to compare, and they could drift apart. Please consolidate this. The printed walkthrough, its frame counts and its limits must stay exactly as they are.

Main drives the game in two timed sections. The robot section runs a for loop with frame starting at 1. It continues while Application.loadedLevel is 1 and frame is below 3000. Each pass looks up the robot, prints positions every 50th frame, and calls Player.Frames(1). The wolf section repeats that shape. Its loop continues while no Win_menu exists and frame is below 5000, and it also ends each pass with Player.Frames(1). Only the stop condition, the limit and the per-frame work differ between the two. The counter, the order of the checks and the frame advance are written out twice, so a reader has to compare them character by character to see that they behave alike.

Smaller repetitions sit around these loops. UnityEngine.Object.FindObjectsOfType(typeof(wolf_animator)) is spelled out twice in the wolf loop. It is cast and filtered once to pick a target, and taken for its Length once for the progress line. Player.Tap(GameObject.Find(...)) appears four times for "button 1", "world 1", "1" and "game button 3". The star count tests GameObject.Find(s) != null, which is the same test Shown already makes internally.

I plan to add a helper, PlayWhile. It takes a Func<bool> for the stop condition, an int limit and an Action<int> step, and it owns the loop. It counts frame from 1, checks going() first and frame < limit second, then runs step(frame) and Player.Frames(1). Both play sections become a call with a lambda whose body is the old loop body, minus the trailing Frames(1). The check order matters less than it looks, because neither condition has side effects. Still, keeping going() first means the calls into the engine stand-in happen in the same order as before.

I also add three small helpers. Exists(name) does the find and the null test. Shown is rebuilt on top of it, and the star count uses Count(Exists). Tap(name) finds and taps. Wolves() returns the wolf_animator objects as a typed array, and both wolf lookups use it. I keep these helpers next to Shown because they belong to the same find-by-name vocabulary.

Another option is to keep the for loops and only pull out their bodies into methods. That would leave the duplicated counter and frame advance in place, which is the actual repetition. A second option is a helper that also owns the every-50-frames printing. But the two sections print different things, and the robot line is skipped when the robot is missing. Pushing that into the helper would need an extra parameter for little gain. Passing the frame number to step keeps the frame % 50 checks where they are now.

The wolf section has one trap. The variable y is declared before the loop and is stepped toward the aim point on every frame. It has to stay outside the lambda so that the closure captures it and it keeps its value between steps. If I moved it inside, it would reset to 0 every frame. In that case the lift would never climb past 0.25, and the loop would probably run to its limit without a win. So y stays declared where it is. The lambda assigns to it, which C# allows for captured locals. The lambda parameter is named frame. That is safe because no enclosing local uses that name: both old frame variables were scoped to their for statements.

Two examples show the behaviour is preserved. First, suppose level 1 never hands over. The old robot loop runs steps for frame 1 through 2999, prints at 50, 100 and so on up to 2950, which is 59 lines, and advances 2999 frames. PlayWhile with limit 3000 checks 3000 < 3000 when frame reaches 3000 and stops, so it gives the same 59 lines and 2999 frames. Second, in the wolf section on its first frame, with y at 0 and a target balloon at 1.0, aim is 1.3. y becomes 0.25 under both versions, because the arithmetic is untouched and y is the same captured variable. Wolves().Length equals the old FindObjectsOfType(...).Length, since Cast and ToArray neither add nor drop elements. The Where and OrderBy then run over the same objects in the same source order, so the chosen target is the same.

The comments around the loops still hold. "Ends when level 1 hands over ... or after 2999 frames" describes PlayWhile with 3000. The comment about holding the right button applies to the whole wolf section as before. Exists and Shown agree by construction. Tap with a name that is not found passes null to Player.Tap, exactly as GameObject.Find did inline. LevelStatuses keeps its own lookup, because it needs the component and not just presence.

The only caller runs Program.Main() from the game test. What to pin down is that the full console output, line for line, is identical before and after. That covers the menu lines, the robot positions, the lift and wolf counts, the star and heart line, and the saved progress values. Identical output shows that the frame counts, the limits and the captured y all behave as before.

@@ -9,7 +9,23 @@
 /// outcome back by looking objects up by the names Scenes gives them.
 /// </summary>
 public static class Program {
-	static string Shown(string name) { return GameObject.Find(name) != null ? "shown" : "hidden"; }
+	static bool Exists(string name) { return GameObject.Find(name) != null; }
+	static string Shown(string name) { return Exists(name) ? "shown" : "hidden"; }
+	static void Tap(string name) { Player.Tap(GameObject.Find(name)); }
+
+	static wolf_animator[] Wolves() {
+		return UnityEngine.Object.FindObjectsOfType(typeof(wolf_animator)).Cast<wolf_animator>().ToArray();
+	}
+
+	// Runs step with the frame number 1, 2 and so on, each followed by one Player frame, while
+	// going holds and the number is below limit, so at most limit - 1 frames are played. going is
+	// checked before the limit, and before every step.
+	static void PlayWhile(Func<bool> going, int limit, Action<int> step) {
+		for (int frame = 1; going() && frame < limit; frame++) {
+			step(frame);
+			Player.Frames(1);
+		}
+	}
 
 	public static void Main() {
 		// Scenes must be registered first: LoadLevel checks the index against the registered
@@ -20,34 +36,33 @@
 		// Update come in the second.
 		Player.Frames(2);
 		Console.WriteLine("menu: main menu {0}, world screen {1}, level screen {2}", Shown("menu"), Shown("q1"), Shown("q2"));
-		Player.Tap(GameObject.Find("button 1"));
+		Tap("button 1");
 		Console.WriteLine("tap Play: main menu {0}, world screen {1}, menucamera state {2}", Shown("menu"), Shown("q1"), Camera.main.GetComponent<menucamera>().state);
-		Player.Tap(GameObject.Find("world 1"));
+		Tap("world 1");
 		Console.WriteLine("tap world 1: level screen {0}, level buttons {1}", Shown("q2"), LevelStatuses());
 		Console.WriteLine("tap level 1:");
-		Player.Tap(GameObject.Find("1"));
+		Tap("1");
 		Console.WriteLine("loading bar drawn: {0}", string.Join(", ", GUI.drawn.Select(d => string.Format("{0} {1:F0} px wide", d.Value.name, d.Key.width))));
 
 		Console.WriteLine("robot: holding button 7 (roll right)");
 		Player.PointAt(GameObject.Find("game button 7"));
 		// Ends when level 1 hands over to another scene, or after 2999 frames, about 60 s of game
 		// time at 0.02 s a frame; positions are printed once a second.
-		for (int frame = 1; Application.loadedLevel == 1 && frame < 3000; frame++) {
+		PlayWhile(() => Application.loadedLevel == 1, 3000, frame => {
 			GameObject robot = GameObject.Find("robot");
 			if (frame % 50 == 0 && robot != null) Console.WriteLine("robot at x {0:F1}, camera at x {1:F1}", robot.transform.position.x, Camera.main.transform.position.x);
-			Player.Frames(1);
-		}
+		});
 
 		Console.WriteLine("wolves: moving the lift to the balloons and shooting (right button)");
 		// Held for the whole loop; SetMouseButton marks it as just pressed only for the first
 		// frame.
 		Input.SetMouseButton(1, true);
 		float y = 0;
-		for (int frame = 1; UnityEngine.Object.FindObjectOfType<Win_menu>() == null && frame < 5000; frame++) {
+		PlayWhile(() => UnityEngine.Object.FindObjectOfType<Win_menu>() == null, 5000, frame => {
 			GameObject lift = GameObject.Find("lift");
 			// The lowest wolf whose first balloon is active and which is not carried by the
 			// camera, or null when there is none.
-			wolf_animator target = UnityEngine.Object.FindObjectsOfType(typeof(wolf_animator)).Cast<wolf_animator>()
+			wolf_animator target = Wolves()
 				.Where(w => w.q1.activeInHierarchy && w.transform.parent != Camera.main.transform)
 				.OrderBy(w => w.q1.transform.position.y).FirstOrDefault();
 			if (lift != null && target != null) {
@@ -57,15 +72,14 @@
 				y += Math.Max(-0.25f, Math.Min(0.25f, aim - y));
 				Input.mousePosition = Player.OnScreen(new Vector3(lift.transform.position.x, y, lift.transform.position.z));
 			}
-			if (frame % 50 == 0) Console.WriteLine("lift at y {0:F1}, wolves on screen {1}", lift != null ? lift.transform.position.y : y, UnityEngine.Object.FindObjectsOfType(typeof(wolf_animator)).Length);
-			Player.Frames(1);
-		}
+			if (frame % 50 == 0) Console.WriteLine("lift at y {0:F1}, wolves on screen {1}", lift != null ? lift.transform.position.y : y, Wolves().Length);
+		});
 		Input.SetMouseButton(1, false);
 		// 200 frames give 4 s of game time before the win screen is read.
 		Player.Frames(200);
-		Console.WriteLine("win: {0} stars shown, hearts left {1}", new[] { "star 1", "star 2", "star 3" }.Count(s => GameObject.Find(s) != null), UnityEngine.Object.FindObjectOfType<hearts_killers>().lives);
+		Console.WriteLine("win: {0} stars shown, hearts left {1}", new[] { "star 1", "star 2", "star 3" }.Count(Exists), UnityEngine.Object.FindObjectOfType<hearts_killers>().lives);
 		Console.WriteLine("tap menu on the win screen");
-		Player.Tap(GameObject.Find("game button 3"));
+		Tap("game button 3");
 		Player.Frames(2);
 
 		Console.WriteLine("menu: level screen {0} for world {1}, world screen {2}", Shown("q2"), GameObject.Find("temper").GetComponent<temper>().state, Shown("q1"));
